Several tests set up their data with DBHandler calls whose results are never looked at: the tree helper checks only its first insert, and the assessment, hazard, audit and key tests insert nodes, factors, measures, ratings and hazards without checking the result. When one of these steps is refused, the test fails much later on an unrelated assertion, or with a bare "Sequence contains no matching element". Every setup step should be checked, and a failure should name the refused step and the state it returned. The existing checks must stay at least as strict.

The `Tree()` helper builds the fixture most tests use. It inserts three company nodes, a task, a shift, a position and a hazard. Only the first insert, Plant (2), is wrapped in `Assert.Equal(Successful, ...)`. The other six calls throw their `RecordUpdateStateType` result away. If inserting Line (3) returns `RecordAlreadyExists` or some other state, nothing fails at that point. The failure shows up later, for example as a null from `getCompanyNodeByNodeId(3, L)` or as a wrong name list in `readCompanyStructure`. Someone reading that failure has to work backwards to find the step that actually went wrong.

The same gap appears inside individual tests. `CompanyNodesAreRenamedMovedCopiedAndDeleted` inserts nodes 5, 6 and 7 without checking. `AnAssessmentKeepsItsHazardsFactorsMeasuresEvaluationsAndRevisions` ignores the results of `insertHazardFactor`, `insertHazardMeasure`, `insertMeasureResponsible`, `insertRiskRating` and `insertRiskResult`. `HazardsKeepTheirFactorsAndMeasures` ignores `insertMeasureCategory`, and `AuditTrailRecordsTheActionsAndIsCleared` ignores `insertTask`. In `RepeatedKeysAreRecordAlreadyExists` and `AUsedTaskOrHazardCannotBeDeleted`, the first `insertRAHazard` is unchecked, even though the second call or the delete that follows only means something if that first insert worked.

Adding `Assert.Equal(Successful, ...)` around each call would catch the failures, but the diagnosis would still be weak. xUnit would report "Expected: Successful, Actual: RecordAlreadyExists" plus a line number. When six near-identical inserts sit one after another in a helper that many tests share, the stack trace points into `Tree()` and the reader still has to count lines. I want the message itself to say which step failed: "Insert company node Line (3) returned RecordAlreadyExists instead of Successful". That message reads well in a CI log with no source open.

So I add one small static helper, `Ok(RecordUpdateStateType result, string step)`. It calls `Assert.True(result == Successful, $"{step} returned {result} instead of {Successful}")`. `Assert.True` with a message is the simplest xUnit assertion that carries a custom text, and the enum formats as its member name inside the interpolated string. The type name is already in reach: `using static RAM.RAMTypes;` brings nested types into scope, the same way the file already uses `StructureLevelType` unqualified. The helper is test-private and changes nothing in DBHandler.

I keep the `Assert.Equal(Successful, ...)` lines inside the test bodies as they are, because there the call under test is the point of the assertion and the surrounding line makes clear what is meant. The helper only replaces setup calls that were unchecked, plus the already-checked insert lines in `Tree()` and `InsertRA`, so that the helpers read uniformly. Those lines stay just as strict: they still fail unless the result is `Successful`. I take care not to wrap calls whose expected result is not `Successful`. In `RepeatedKeysAreRecordAlreadyExists`, the second `insertRAHazard` keeps its `Assert.Equal(RecordAlreadyExists, ...)`. Only the Plant 2 node insert and the first hazard insert get `Ok`.

`InsertRA` is the other shared helper. It already asserts that `insertRA` succeeds. It then returns whatever `getRA(-1, L, 4, taskId)` yields without checking it. If the lookup finds nothing, callers fail on `ra.Id` or `ra.Floors` with a NullReferenceException. I route the insert through `Ok` with a step text that names the node and task, and I add `Assert.NotNull(ra)` before returning. That way a missing lookup fails inside the helper, not at a member access in some test. I use `Assert.NotNull` and not a null comparison so the line compiles whatever kind of type `RAType` is.

In the assessment test the record is re-read with `DBHandler.getRA(ra.Id, L)`, and the tuple assertion on `PreparedBy`, `Floors` and `NextRevisionDate` follows immediately. A null there would also surface as a NullReferenceException, so I assert it is not null right after reading it back. That one check catches a failed reload before the tuple comparison, not on a member access.

In the audit trail test, `readAuditTrail(100).Single(a => ...)` is the LINQ `Single`. When the entry is missing it throws InvalidOperationException with "Sequence contains no matching element", which says nothing about what was recorded. xUnit's `Assert.Single(collection, predicate)` checks the same thing: exactly one matching element, so zero or two or more still fail. Its failure message reports how many items matched. I also keep the trail in a local so the intent reads clearly. The final line `readAuditTrail(10).Single().Description` gets the same treatment with the predicate-free `Assert.Single`. This keeps the meaning that exactly one entry remains after clearing, and a leftover entry now produces an assertion failure instead of an exception from LINQ.

Two boolean assertions gain messages. In the node test, `Assert.True(DBHandler.copyCompanyNodeStructure(5, 7, L, false))` fails today with only "Expected: True, Actual: False". I add the text "copyCompanyNodeStructure from node 5 to node 7 failed". In `AFileWithoutTheSchemaIsRefused`, `Assert.False(DBHandler.connectToDB(other))` gets "connectToDB accepted a file without the schema". Both keep the same condition.

Here is how an example plays out. Suppose the template file already held a task named "Welding". The `insertTask(1, L, "Welding", out lm)` in `Tree()` would then return `RecordAlreadyExists`. Today `Tree()` carries on. In `AStaleLastModifiedIsUpdatedByOtherUser`, the next failure would come from `DBHandler.getTask(L, 1)` or later, far from the cause. With the new lines the test stops inside `Tree()` with "Insert task Welding (1) returned RecordAlreadyExists instead of Successful".

A second example: `insertRiskResult(2, 3, -1, 2)` is refused in the assessment test. Today the test runs on until `getMaxRiskLevelForRA(ra.Id, L).Level` yields something other than "Moderate", or throws on a null. With the new lines the test stops at setup with "Insert risk result 2 x 3 returned ... instead of Successful".

I also consider edge cases. `insertRiskRating` has an `out int id` declared inline. Moving it inside the `Ok(...)` argument list keeps `id` in the enclosing method scope, and the assessment test never reads it anyway. `lm` is still assigned by every `out lm` call, so the later `task.LastModified = lm` patterns in other tests are unaffected. In `AUsedTaskOrHazardCannotBeDeleted`, the `insertRAHazard` result is checked before the `CannotDelete` assertions. This matters: if the hazard had not been attached, `deleteHazard` would not be expected to return `CannotDelete`, and the test would be asserting something it never set up.

I keep the scope to these tests. No DBHandler behaviour, expected value, fixture shape or file handling changes. Every assertion that exists today keeps its condition. The new checks only make the tests stricter and their failure messages more specific. No other file needs to change, because the helper is private to this test class.

@@ -13,23 +13,32 @@
         const string L = "ENG";
         int lm;
 
+        /// <summary>Fails the test at a setup step that was refused, naming the step and what it returned.</summary>
+        static void Ok(RecordUpdateStateType result, string step)
+        {
+            Assert.True(result == Successful, $"{step} returned {result} instead of {Successful}");
+        }
+
         /// <summary>Plant (2) > Line (3) > Workshop (4) under the company (1); Welding, Day, Welder and Noise.</summary>
         void Tree()
         {
             TestFile.Create();
-            Assert.Equal(Successful, DBHandler.insertCompanyNode(2, L, "Plant", 1, StructureLevelType.System, out lm));
-            DBHandler.insertCompanyNode(3, L, "Line", 2, StructureLevelType.Subsystem, out lm);
-            DBHandler.insertCompanyNode(4, L, "Workshop", 3, StructureLevelType.Section, out lm);
-            DBHandler.insertTask(1, L, "Welding", out lm);
-            DBHandler.insertShift(1, L, "Day", out lm);
-            DBHandler.insertPosition(1, L, "Welder", out lm);
-            DBHandler.insertHazard(1, L, "Noise", out lm);
+            Ok(DBHandler.insertCompanyNode(2, L, "Plant", 1, StructureLevelType.System, out lm), "Insert company node Plant (2)");
+            Ok(DBHandler.insertCompanyNode(3, L, "Line", 2, StructureLevelType.Subsystem, out lm), "Insert company node Line (3)");
+            Ok(DBHandler.insertCompanyNode(4, L, "Workshop", 3, StructureLevelType.Section, out lm), "Insert company node Workshop (4)");
+            Ok(DBHandler.insertTask(1, L, "Welding", out lm), "Insert task Welding (1)");
+            Ok(DBHandler.insertShift(1, L, "Day", out lm), "Insert shift Day (1)");
+            Ok(DBHandler.insertPosition(1, L, "Welder", out lm), "Insert position Welder (1)");
+            Ok(DBHandler.insertHazard(1, L, "Noise", out lm), "Insert hazard Noise (1)");
         }
 
         RAType InsertRA(int taskId)
         {
-            Assert.Equal(Successful, DBHandler.insertRA(new RAType(-1, 4, 0, new DateTime(2024, 3, 1), new DateTime(2025, 3, 1), "Ann", "Bob", taskId, "Safety", 1, 3, L)));
-            return DBHandler.getRA(-1, L, 4, taskId);
+            Ok(DBHandler.insertRA(new RAType(-1, 4, 0, new DateTime(2024, 3, 1), new DateTime(2025, 3, 1), "Ann", "Bob", taskId, "Safety", 1, 3, L)),
+                $"Insert assessment for node 4, task {taskId}");
+            var ra = DBHandler.getRA(-1, L, 4, taskId);
+            Assert.NotNull(ra);
+            return ra;
         }
 
         [Fact]
@@ -53,13 +62,13 @@
             var line = DBHandler.getCompanyNodeByNodeId(3, L);
             line.Name = "Line A";
             Assert.Equal(Successful, DBHandler.updateCompanyNode(line, out lm));
-            DBHandler.insertCompanyNode(5, L, "Line B", 2, StructureLevelType.Subsystem, out lm);
+            Ok(DBHandler.insertCompanyNode(5, L, "Line B", 2, StructureLevelType.Subsystem, out lm), "Insert company node Line B (5)");
             var workshop = DBHandler.getCompanyNodeByNodeId(4, L);
             workshop.ParentId = 5;
             Assert.Equal(Successful, DBHandler.updateCompanyNode(workshop, out lm));
-            DBHandler.insertCompanyNode(6, L, "Plant 2", 1, StructureLevelType.System, out lm);
-            DBHandler.insertCompanyNode(7, L, "Line C", 6, StructureLevelType.Subsystem, out lm);
-            Assert.True(DBHandler.copyCompanyNodeStructure(5, 7, L, false));
+            Ok(DBHandler.insertCompanyNode(6, L, "Plant 2", 1, StructureLevelType.System, out lm), "Insert company node Plant 2 (6)");
+            Ok(DBHandler.insertCompanyNode(7, L, "Line C", 6, StructureLevelType.Subsystem, out lm), "Insert company node Line C (7)");
+            Assert.True(DBHandler.copyCompanyNodeStructure(5, 7, L, false), "copyCompanyNodeStructure from node 5 to node 7 failed");
             Assert.Equal(Successful, DBHandler.deleteCompanyNode(DBHandler.getCompanyNodeByNodeId(2, L)));
 
             var nodes = DBHandler.readCompanyStructure(L);
@@ -71,11 +80,11 @@
         public void AnAssessmentKeepsItsHazardsFactorsMeasuresEvaluationsAndRevisions()
         {
             Tree();
-            DBHandler.insertHazardFactor(1, 1, L, "Grinder", out lm);
-            DBHandler.insertHazardMeasure(1, 1, L, "Ear plugs", -1, "Noise act", out lm);
-            DBHandler.insertMeasureResponsible(1, L, "Foreman", out lm);
-            DBHandler.insertRiskRating(L, 2, 1, 10, "Moderate", 255, "", out int id, out lm);
-            DBHandler.insertRiskResult(2, 3, -1, 2);
+            Ok(DBHandler.insertHazardFactor(1, 1, L, "Grinder", out lm), "Insert hazard factor Grinder (1)");
+            Ok(DBHandler.insertHazardMeasure(1, 1, L, "Ear plugs", -1, "Noise act", out lm), "Insert hazard measure Ear plugs (1)");
+            Ok(DBHandler.insertMeasureResponsible(1, L, "Foreman", out lm), "Insert measure responsible Foreman (1)");
+            Ok(DBHandler.insertRiskRating(L, 2, 1, 10, "Moderate", 255, "", out int id, out lm), "Insert risk rating Moderate");
+            Ok(DBHandler.insertRiskResult(2, 3, -1, 2), "Insert risk result 2 x 3");
             var ra = InsertRA(1);
             ra.Floors = "Concrete";
             Assert.Equal(Successful, DBHandler.updateRA(ra, out lm));
@@ -88,6 +97,7 @@
             Assert.Equal(Successful, DBHandler.insertRARiskEvaluation(ref e));
 
             ra = DBHandler.getRA(ra.Id, L);
+            Assert.NotNull(ra);
             Assert.Equal(("Ann", "Concrete", new DateTime(2025, 3, 1)), (ra.PreparedBy, ra.Floors, ra.NextRevisionDate));
             Assert.Equal("Noise", Assert.Single(DBHandler.readRAHazards(ra.Id, L)).HazardName);
             Assert.Equal("Grinder", Assert.Single(DBHandler.readRAHazardFactors(ra.Id, 1, L)).FactorName);
@@ -152,7 +162,7 @@
         public void HazardsKeepTheirFactorsAndMeasures()
         {
             TestFile.Create();
-            DBHandler.insertMeasureCategory(1, L, "Technical", out lm);
+            Ok(DBHandler.insertMeasureCategory(1, L, "Technical", out lm), "Insert measure category Technical (1)");
             Assert.Equal(Successful, DBHandler.insertHazard(1, L, "Noise", out lm));
             Assert.Equal(Successful, DBHandler.insertHazardFactor(1, DBHandler.getMaxHazardFactorId(1) + 1, L, "Grinder", out lm));
             Assert.Equal(Successful, DBHandler.insertHazardMeasure(1, DBHandler.getMaxHazardMeasureId(1) + 1, L, "Ear plugs", 1, "Noise act", out lm));
@@ -227,12 +237,14 @@
         public void AuditTrailRecordsTheActionsAndIsCleared()
         {
             TestFile.Create();
-            DBHandler.insertTask(1, L, "Welding", out lm);
-            var entry = DBHandler.readAuditTrail(100).Single(a => a.Description == "Insert Task: Welding");
+            Ok(DBHandler.insertTask(1, L, "Welding", out lm), "Insert task Welding (1)");
+            var trail = DBHandler.readAuditTrail(100);
+            var entry = Assert.Single(trail, a => a.Description == "Insert Task: Welding");
             Assert.Equal("admin", entry.UserName);
-            Assert.True(DateTime.Now - entry.ActionDateTime < TimeSpan.FromMinutes(1));
+            Assert.True(DateTime.Now - entry.ActionDateTime < TimeSpan.FromMinutes(1),
+                $"Audit entry time {entry.ActionDateTime} is not within a minute of {DateTime.Now}");
             Assert.Equal(Successful, DBHandler.clearAuditTrail());
-            Assert.Equal("Clear user actions log", DBHandler.readAuditTrail(10).Single().Description);
+            Assert.Equal("Clear user actions log", Assert.Single(DBHandler.readAuditTrail(10)).Description);
         }
 
         [Fact]
@@ -251,7 +263,7 @@
             Tree();
             Assert.Equal(RecordAlreadyExists, DBHandler.insertTask(2, L, "Welding", out lm));
             Assert.Equal(RecordAlreadyExists, DBHandler.insertCompanyNode(5, L, "Plant", 1, StructureLevelType.System, out lm));
-            DBHandler.insertCompanyNode(5, L, "Plant 2", 1, StructureLevelType.System, out lm);
+            Ok(DBHandler.insertCompanyNode(5, L, "Plant 2", 1, StructureLevelType.System, out lm), "Insert company node Plant 2 (5)");
             var moved = DBHandler.getCompanyNodeByNodeId(3, L);
             moved.Name = "Plant";
             moved.ParentId = 1;
@@ -260,7 +272,7 @@
             var ra = InsertRA(1);
             Assert.Equal(RecordAlreadyExists, DBHandler.insertRA(new RAType(-1, 4, 0, Globals.MinDate, Globals.MinDate, "", "", 1, "", 1, 1, L)));
             int hlm = 0;
-            DBHandler.insertRAHazard(ra.Id, 1, ref hlm, true);
+            Ok(DBHandler.insertRAHazard(ra.Id, 1, ref hlm, true), "Insert hazard 1 into the assessment");
             Assert.Equal(RecordAlreadyExists, DBHandler.insertRAHazard(ra.Id, 1, ref hlm, true));
             Assert.Equal(new[] { "Test company", "Plant", "Plant 2", "Line", "Workshop" }, DBHandler.readCompanyStructure(L).Select(n => n.Name));
         }
@@ -289,7 +301,7 @@
             Tree();
             var ra = InsertRA(1);
             int hlm = 0;
-            DBHandler.insertRAHazard(ra.Id, 1, ref hlm, true);
+            Ok(DBHandler.insertRAHazard(ra.Id, 1, ref hlm, true), "Insert hazard 1 into the assessment");
             Assert.Equal(CannotDelete, DBHandler.deleteTask(DBHandler.getTask(L, 1)));
             Assert.Equal(CannotDelete, DBHandler.deleteHazard(DBHandler.readAllHazards().Single()));
             DBHandler.rollbackTransaction();
@@ -302,7 +314,7 @@
         {
             string other = TestFile.Create() + ".other";
             File.WriteAllBytes(other, new byte[0]);
-            Assert.False(DBHandler.connectToDB(other));
+            Assert.False(DBHandler.connectToDB(other), "connectToDB accepted a file without the schema");
             DBHandler.disconnectFromDB();
             File.Delete(other);
         }
